The seven filter payload types (ClearFilter, the crossover, horn, notch, pass and peq filters, and ShelvingFilterCmd) each spell out the same version rule in full: versions 2 and 3 convert, anything else clears success and yields null. Seven hand-kept copies can drift apart, and the only thing that really differs, the pair of classes, is hard to pick out. The rule should be stated once for the whole filter family, so that a new filter type or a changed rule is a small job. Conversion results, failures and exceptions must stay exactly as they are, and the comments must stay true.

The seven filter cases all do the same thing. Each opens a switch on oldVersion, casts oldClass to the RmrProtocol_V2 class for 2, casts it to the IxteLix class for 3, hands the result to the IxteLix constructor of the same name, and clears success for every other value. Only the class name differs from one case to the next.

Nothing here gives a wrong answer today, and I do not want to suggest that it does. The weakness is that one rule, "filters exist from version 2 on", is written seven times with nothing tying the copies together. If somebody changes the accepted versions in the notch case and forgets the peq case, the compiler has no complaint, and the two filter types quietly start to treat the same saved file differently.

The repetition also hides the part worth reviewing. In each twelve-line switch only two lines carry information, and those two are nearly identical. A cast to the wrong protocol's class, or a constructor copied from the neighbouring filter, is easy to read past. I want each case reduced to the source classes and the constructor calls, with the version rule living somewhere else.

So I add one private generic helper, CopyRoomROldFilterPacketClassToNewClass. It takes the old version, the old object, one delegate per accepted version, and the same ref success flag. Its switch has the three outcomes the cases have now: version 2 casts to the first type argument and calls the first delegate, version 3 does the same with the second, and the default clears success and returns null. Each filter case becomes a single assignment to newClass followed by its existing break.

The type arguments are written out at each call instead of being inferred. That makes the version 2 and version 3 classes the first thing a reader sees, and it fixes the parameter type of each lambda. The constructor overload is therefore still picked at compile time from the same static type as before: a RmrProtocol_V2.CPassFilterCmd parameter selects the overload that the explicit cast to that class selects now.

I considered building the target by reflection from the payload type's name, which would shrink the cases even further. It would turn a missing constructor from a build error into a failure at run time, and probably wrap constructor exceptions in another type. Delegates keep both the compile-time check and the plain exceptions. Another option is a version test ahead of the outer switch, but then the rule sits far from the cases it governs, and each case still needs its own choice between versions 2 and 3.

Take HornFilterCmd with oldVersion 1. Under the present lines the inner default sets success to false and newClass keeps its null. Under the new lines the helper's default sets the same caller's flag to false through the ref parameter and returns null, which is assigned to newClass. The outcome is the same pair, null and false. An oldVersion of 4 takes the same route in both forms.

Now take PeqFilterCmd with oldVersion 2 and a RmrProtocol_V2.CPeqFilterCmd object. Today the case 2 branch casts it and builds a new IxteLix.CPeqFilterCmd, leaving success untouched. Afterwards the helper casts to its first type argument, which is that very class, and the first lambda builds the same new object. Success is never written on this path, so it keeps whatever value the caller gave it, and for version 3 the result is still a new object, not the incoming reference.

Two less happy inputs deserve a check. If oldVersion is 2 but the object is an IxteLix.CPeqFilterCmd, the cast throws InvalidCastException now, and the cast inside the helper throws the same exception. If oldClass is null, casting it to a class type succeeds in both forms, so the null still reaches the constructor and whatever that constructor does with it is unchanged. I leave the type parameters unconstrained because the casts need no constraint.

The flag cannot be used inside a lambda, since C# does not allow a ref parameter to be captured. That is no obstacle for the filters, whose delegates only call a constructor. It does mark the limit of the helper, though. The header comment says a version 2 FileContainer calls a second converter with the same flag to rebuild its nested kernel. Forcing that into this shape would need a different delegate signature for the sake of one case, so it keeps its own code and the helper's name confines it to filters.

Several comments have to move with the code. The header says a single method branches on type and then on version, which stops being accurate once the filters delegate the second step. The ClearFilter comment describes hitting an inner default that will no longer be there, and the notes above the horn, notch, pass and peq cases say the same of version 1. I reword the first two, replace the horn note with one that points back to ClearFilter, and drop the other three because they would only repeat it. The comments on the crossover and shelving cases remain true as they stand.

Nothing changes for callers. FileConverter calls CopyRoomROldPacketClassToNewClass with a version number, the old object, the payload type and ref success, and its name, parameters and return type stay put. The helper is private and static because it needs nothing from the instance. I write System.Func in full, which saves adding a using directive for a single signature.

There is a small cost: each filter conversion now goes through a delegate call. The lambdas capture nothing, so they hold no per-call state, and against building a packet object I expect the difference to be negligible. In exchange, a new filter type that follows the rule takes a case label, two lines and a break, and changing which versions filters accept starts in one switch.

A test should pin the behaviour across all seven types, not just one, since the likeliest slip here is a mismatched class in one call. For each type I would check that versions 2 and 3 return an instance of the expected IxteLix class with success still true, that the version 3 result is a different reference from the input, and that versions 1 and 4 return null with success false. One more case, passing a version 3 object as version 2, should still expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Converts one stored packet object, written under protocol version 1, 2 or 3, into a new IxteLix
- * object of the same payload type. A single method first branches on the payload type and then on
- * the old version. It casts the incoming object to that version's class and passes it to the
- * matching IxteLix constructor. The only state shared with the caller is the ref success flag,
+ * object of the same payload type. The main method first branches on the payload type and then on
+ * the old version; the filter types hand the version step to one shared helper. The incoming
+ * object is cast to that version's class and passed to the matching IxteLix constructor. The
+ * only state shared with the caller is the ref success flag,
  * which this code clears for any unsupported type or version but never sets to true. A version-2
  * FileContainer is the one case that calls a second converter, passing the same flag, to rebuild
  * its nested kernel.
@@ -567,41 +568,20 @@
                     break;
 
                 // From here through ShelvingFilterCmd, versions 2 and 3 are accepted and version 1
-                // is not. Example: oldVersion 1 with ClearFilter hits the inner default and
-                // returns null with success false.
+                // is not. The filter types leave that rule to
+                // CopyRoomROldFilterPacketClassToNewClass. Example: oldVersion 1 with ClearFilter
+                // gets null back with success false.
                 case IxteLix.Constants.EPayloadType.ClearFilter:
 
-                    switch (oldVersion)
-                    {
-                        // Version-2 source comes from RmrProtocol_V2; no RmrProtocol counterpart
-                        // is referenced for this type.
-                        case 2:
-                            newClass = new IxteLix.CClearFilter((RmrProtocol_V2.CClearFilter)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CClearFilter((IxteLix.CClearFilter)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CClearFilter, IxteLix.CClearFilter>(oldVersion, oldClass,
+                        version2 => new IxteLix.CClearFilter(version2), version3 => new IxteLix.CClearFilter(version3), ref success);
                     break;
 
                 // Accepts versions 2 and 3 only, following the same pattern as ClearFilter.
                 case IxteLix.Constants.EPayloadType.CrossoverFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CCrossoverFilterCmd((RmrProtocol_V2.CCrossoverFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CCrossoverFilterCmd((IxteLix.CCrossoverFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CCrossoverFilterCmd, IxteLix.CCrossoverFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CCrossoverFilterCmd(version2), version3 => new IxteLix.CCrossoverFilterCmd(version3), ref success);
                     break;
 
                 // Accepts versions 2 and 3 only. Version 2 is the one branch that does more than a
@@ -640,89 +620,36 @@
 
 
 
-                // Accepts versions 2 and 3 only; version 1 falls to the inner default.
+                // The filter types from here on accept versions 2 and 3 only, as ClearFilter does.
                 case IxteLix.Constants.EPayloadType.HornFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CHornFilterCmd((RmrProtocol_V2.CHornFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CHornFilterCmd((IxteLix.CHornFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
-                    break;
-
-                // Accepts versions 2 and 3 only; version 1 falls to the inner default.
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CHornFilterCmd, IxteLix.CHornFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CHornFilterCmd(version2), version3 => new IxteLix.CHornFilterCmd(version3), ref success);
+                    break;
+
                 case IxteLix.Constants.EPayloadType.NotchFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CNotchFilterCmd((RmrProtocol_V2.CNotchFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CNotchFilterCmd((IxteLix.CNotchFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
-                    break;
-
-                // Accepts versions 2 and 3 only; version 1 falls to the inner default.
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CNotchFilterCmd, IxteLix.CNotchFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CNotchFilterCmd(version2), version3 => new IxteLix.CNotchFilterCmd(version3), ref success);
+                    break;
+
                 case IxteLix.Constants.EPayloadType.PassFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CPassFilterCmd((RmrProtocol_V2.CPassFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CPassFilterCmd((IxteLix.CPassFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
-                    break;
-
-                // Accepts versions 2 and 3 only; version 1 falls to the inner default.
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CPassFilterCmd, IxteLix.CPassFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CPassFilterCmd(version2), version3 => new IxteLix.CPassFilterCmd(version3), ref success);
+                    break;
+
                 case IxteLix.Constants.EPayloadType.PeqFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CPeqFilterCmd((RmrProtocol_V2.CPeqFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CPeqFilterCmd((IxteLix.CPeqFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CPeqFilterCmd, IxteLix.CPeqFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CPeqFilterCmd(version2), version3 => new IxteLix.CPeqFilterCmd(version3), ref success);
                     break;
 
                 // Accepts versions 2 and 3 only, the last case of this group.
                 case IxteLix.Constants.EPayloadType.ShelvingFilterCmd:
 
-                    switch (oldVersion)
-                    {
-                        case 2:
-                            newClass = new IxteLix.CShelvingFilterCmd((RmrProtocol_V2.CShelvingFilterCmd)oldClass);
-                            break;
-                        case 3:
-                            newClass = new IxteLix.CShelvingFilterCmd((IxteLix.CShelvingFilterCmd)oldClass);
-                            break;
-                        default:
-                            success = false;
-                            break;
-                    }
+                    newClass = CopyRoomROldFilterPacketClassToNewClass<RmrProtocol_V2.CShelvingFilterCmd, IxteLix.CShelvingFilterCmd>(oldVersion, oldClass,
+                        version2 => new IxteLix.CShelvingFilterCmd(version2), version3 => new IxteLix.CShelvingFilterCmd(version3), ref success);
                     break;
 
                 // Like AudioPresence, only version 3 is accepted; oldVersion 1 or 2 clears success
@@ -754,5 +681,24 @@
             // caller has to cast the result using the same payloadType it passed in.
             return newClass;
         }
+
+        /// <summary>
+        /// Holds the version rule shared by all filter packets: versions 2 and 3 are converted,
+        /// any other version clears success and returns null. An oldClass that does not match
+        /// oldVersion makes the cast throw InvalidCastException.
+        /// </summary>
+        private static object CopyRoomROldFilterPacketClassToNewClass<TVersion2, TVersion3>(int oldVersion, object oldClass, System.Func<TVersion2, object> fromVersion2, System.Func<TVersion3, object> fromVersion3, ref bool success)
+        {
+            switch (oldVersion)
+            {
+                case 2:
+                    return fromVersion2((TVersion2)oldClass);
+                case 3:
+                    return fromVersion3((TVersion3)oldClass);
+                default:
+                    success = false;
+                    return null;
+            }
+        }
     }
 }
